The round-trip checks only ever tick one set of columns. FilledForm leaves call, temperature and guard-on-call notifications, exit w11, the second temperature row's guard flag and the first row of several grids unticked. The read-back then asserts those read false, which would still pass if they were never saved or shown at all. Nothing checks that saving what was just read gives the same command lines again.

Add a second form that ticks the columns FilledForm leaves alone, read it back and check each value. Also check that save, read, save is stable for a blank form and for both filled forms.

FilledForm enters values in one row of each grid and on the settings page. AssertShowsFilledValues then checks what a freshly displayed form shows after DeviceData and DataDisplayer have taken those lines. Its comment says only the four ticked owner columns come back true and the others must read false, not null. That is a fair check of the "not null" half. It proves nothing about whether OwnersCall, OwnersTemperature or OwnersGuardOnCall are carried at all. A saver that dropped those columns, or a displayer that always wrote false into them, would pass every check in the file. The same holds for Exits_w11, which is asserted false, and for TempOnGuard on temperature row 1, also asserted false.

So the first gap is that half of the boolean columns are only ever seen unticked. I want a second form that is the complement of FilledForm. It ticks exactly what FilledForm leaves unticked and leaves unticked what FilledForm ticks. Reading that back, each column gets seen once as true and once as false across the two forms. I call it ComplementForm and make it internal static like FilledForm, so the panel test could send it over the port later. I do not touch FilledForm or AssertShowsFilledValues beyond a comment. The panel test sends FilledForm and checks it with AssertShowsFilledValues, and it must keep getting exactly what it gets today.

ComplementForm uses row 0 of the owner grid, which FilledForm never touches. It gets a phone number and ticks OwnersCall, OwnersTemperature and OwnersGuardOnCall. Input row 0 gets the type "Пост-снят", a text and OnGuard without PartialGuard. That type is already known as a valid display value, because an empty input row is expected to come back showing it. Radio row 0 gets a text with partial guard left off.

Temperature row 1 gets threshold "-5" and TempOnGuard, while row 0 stays unticked. That mirrors FilledForm, which ticks row 0 and asserts row 1 false. The temperature test already shows "-5" is accepted: it saves as treshold -5 with treshold_act -4. Exits row 0 gets Exits_w11 only. Network row 0 and power row 0 get their guard flags. The settings page gets a different money phone and threshold, the money check left off, a different PIN, and the four numeric values 5, 2, 10 and 4. I keep those small, near FilledForm's 7, 3, 15 and 9, so I do not run into the up-down bounds.

AssertShowsComplementValues mirrors the filled assertion. Owner row 0 should show number "1". That follows the same rule that makes row 2 show "3": the number column is never filled in, yet comes back after a read. Its seven flag columns should read false, true, false, true, false, true, false, the exact inverse of the row-2 pattern FilledForm produces. Owner row 2 should read false for SMS and guard notifications this time. Input row 0 should read back type, text, true and false. Radio row 0 keeps its text and shows partial guard false. Temperature row 1 shows "-5" and true, and row 0 false. Exits row 0 shows w11 true with w12 and Confirm false. Network row 1 and power row 3, which FilledForm ticks, read false here. The money checkbox must come back unchecked.

The second gap is stability across a second save. Today a form that was read and then saved is never compared with what was loaded. That is the path a user takes: read the panel, change nothing, write it back. Several things make it non-trivial. An input row with an empty type shows "Пост-снят" after a read. The first save of a blank form therefore writes whatever encoding the empty type maps to, and the second save writes the encoding of "Пост-снят". These must agree.

Blank zone texts become "Сработал датчик 1" and so on at save time. After a read those defaults probably sit in the cells as real text, and saving them again must give the same line. The owner number column goes from empty to "3". If that number were ever written out, the two saves would differ.

There is also the matter of lines DeviceData leaves out. The reader test shows two ADCZone lines, one Brelok and one HWInfo line are left out. On the second save those lines come from the new form's defaults, exactly as they did on the first save from the blank or filled form. They should match, because none of FilledForm's or ComplementForm's entries touch them. The test compares the whole list in order, so any difference in order or content shows up. I run it for a blank form, FilledForm and ComplementForm in one loop. The blank case is the one most likely to expose default-versus-empty mismatches.

Both new tests and the existing round trip need the same few steps: make a form, put the lines into DeviceData, display. The partial-guard test does the same by hand for its hand-written lines. I pull those steps into a ReadBack helper and use it in all four places. The comment about no port being needed moves onto the helper.

One question is the helper's parameter type. The existing code hands DeviceData both a List<string> and a string[]. I know for certain that a string[] compiles there. So ReadBack takes a string[], and callers holding a List<string> pass ToArray(). That avoids guessing the constructor's exact signature.

Comparing records is tempting, but the typed records only expose the fields this file already touches: groups_no, sms_notiffs, sms_text, treshold and so on. The command lines are the stored format, so the second-save test compares the line lists directly. That is stricter than comparing a handful of fields.

There is one record-level check ComplementForm makes cheap. With partial guard ticked nowhere, every WiredZone and RadioZone should have groups_no 1. Today only FilledForm is checked, where input row 1 and radio zone 4 are group 2 and the rest 1. A saver that put every zone into group 1 regardless of the tick would still fail the existing check, but one that wrote group 2 for some untouched row by accident in a form with no partial guard at all would not be caught. I add that to the partial-guard test with Assert.All. I deliberately leave the notification bits of ComplementForm unasserted. I know the guard-notification bit is 1024 plus the owner's own bit in sms_notiffs, but nothing here says which bits call, temperature or guard-on-call set, or in which field. Guessing them would pin behaviour I cannot point to.

The header comment grows a sentence about the complementary form and the second-save check. The comment inside AssertShowsFilledValues gains a note that ComplementForm is what proves those other columns come back true. All existing assertions stay as they are, and the existing tests keep their names and their checks; only the form setup in two of them goes through ReadBack. The assembly-level parallelization setting still matters: the new tests build several forms in a row and rely on DataDisplayer and DataSaver's static state being theirs alone.

@@ -3,7 +3,8 @@
  * encodings on the parsed records: temperature row order and thresholds, guard group numbers,
  * notification bits, default zone texts, and which record lines DeviceData keeps or refuses.
  * FilledForm and AssertShowsFilledValues are shared with the panel test, which sends the same form
- * over a serial port.
+ * over a serial port. ComplementForm ticks the columns FilledForm leaves unticked, so every column is
+ * seen coming back both true and false, and saving what was read must repeat the first save exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,37 @@
 	}
 
 	/// <summary>
+	/// Ticks the columns and rows that FilledForm leaves untouched and leaves unticked what it
+	/// ticks, so that between the two forms each flag is read back once as true and once as false.
+	/// </summary>
+	internal static MainForm ComplementForm()
+	{
+		MainForm form = new MainForm();
+		var owner = form.dgvOwners.Rows[0].Cells;
+		owner["OwnersPhone"].Value = "+380671112233";
+		foreach (string column in new[] { "OwnersCall", "OwnersTemperature", "OwnersGuardOnCall" })
+			owner[column].Value = true;
+		var input = form.dgvInputs.Rows[0].Cells;
+		input["InputsType"].Value = "Пост-снят";
+		input["InputsTextMessage"].Value = "Кухня";
+		input["InputsOnGuard"].Value = true;
+		form.dgvRadio.Rows[0].Cells["RadioTextMessage"].Value = "Гараж";
+		form.dgvTemperature.Rows[1].Cells["TempTreshold"].Value = "-5";
+		form.dgvTemperature.Rows[1].Cells["TempOnGuard"].Value = true;
+		form.dgvNetwork.Rows[0].Cells["NetworkOnGuard"].Value = true;
+		form.dgvExits.Rows[0].Cells["Exits_w11"].Value = true;
+		form.dgvPower.Rows[0].Cells["PowerOnGuard"].Value = true;
+		form.txtMoneyPhone.Text = "*101#";
+		form.txtMoneyTreshold.Text = "5";
+		form.txtPinCode.Text = "4321";
+		form.nudIgnoreTime.Value = 5;
+		form.nudNumOfAlarmCircles.Value = 2;
+		form.nudAlarmDelayTime.Value = 10;
+		form.nudOnGuardDelayTime.Value = 4;
+		return form;
+	}
+
+	/// <summary>
 	/// What FilledForm entered, as a form shows it after a read.
 	/// </summary>
 	internal static void AssertShowsFilledValues(MainForm form)
@@ -65,6 +97,7 @@
 		Assert.Equal("+380501234567", owner["OwnersPhone"].Value);
 		Assert.Equal("0A1B2C", owner["OwnersIButton"].Value);
 		// Only the four ticked columns come back true; the others must read false, not null.
+		// ComplementForm ticks those others, so each of them is also seen coming back true.
 		Assert.Equal(new object[] { true, false, true, false, true, false, true },
 			new[] { "OwnersSMS", "OwnersCall", "OwnersPower", "OwnersTemperature", "OwnersGuardNotiffs", "OwnersGuardOnCall", "OwnersAutoAnswer" }.Select(c => owner[c].Value));
 		Assert.Equal(false, form.dgvOwners.Rows[1].Cells["OwnersGuardNotiffs"].Value);
@@ -91,6 +124,38 @@
 	}
 
 	/// <summary>
+	/// What ComplementForm entered, as a form shows it after a read.
+	/// </summary>
+	internal static void AssertShowsComplementValues(MainForm form)
+	{
+		var owner = form.dgvOwners.Rows[0].Cells;
+		Assert.Equal("1", owner["OwnersNumber"].Value);
+		Assert.Equal("+380671112233", owner["OwnersPhone"].Value);
+		// The exact inverse of the pattern FilledForm gives its owner row.
+		Assert.Equal(new object[] { false, true, false, true, false, true, false },
+			new[] { "OwnersSMS", "OwnersCall", "OwnersPower", "OwnersTemperature", "OwnersGuardNotiffs", "OwnersGuardOnCall", "OwnersAutoAnswer" }.Select(c => owner[c].Value));
+		Assert.Equal(false, form.dgvOwners.Rows[2].Cells["OwnersSMS"].Value);
+		Assert.Equal(false, form.dgvOwners.Rows[2].Cells["OwnersGuardNotiffs"].Value);
+		var input = form.dgvInputs.Rows[0].Cells;
+		Assert.Equal(new object[] { "Пост-снят", "Кухня", true, false }, new[] { "InputsType", "InputsTextMessage", "InputsOnGuard", "InputsPartialGuard" }.Select(c => input[c].Value));
+		Assert.Equal("Гараж", form.dgvRadio.Rows[0].Cells["RadioTextMessage"].Value);
+		Assert.Equal(false, form.dgvRadio.Rows[0].Cells["RadioPartialGuard"].Value);
+		Assert.Equal("-5", form.dgvTemperature.Rows[1].Cells["TempTreshold"].Value);
+		Assert.Equal(true, form.dgvTemperature.Rows[1].Cells["TempOnGuard"].Value);
+		Assert.Equal(false, form.dgvTemperature.Rows[0].Cells["TempOnGuard"].Value);
+		Assert.Equal(true, form.dgvNetwork.Rows[0].Cells["NetworkOnGuard"].Value);
+		Assert.Equal(false, form.dgvNetwork.Rows[1].Cells["NetworkOnGuard"].Value);
+		Assert.Equal(new object[] { true, false, false }, new[] { "Exits_w11", "Exits_w12", "Exits_Confirm" }.Select(c => form.dgvExits.Rows[0].Cells[c].Value));
+		Assert.Equal(true, form.dgvPower.Rows[0].Cells["PowerOnGuard"].Value);
+		Assert.Equal(false, form.dgvPower.Rows[3].Cells["PowerOnGuard"].Value);
+		Assert.Equal("*101#", form.txtMoneyPhone.Text);
+		Assert.False(form.chbMoneyCheckIsOn.Checked);
+		Assert.Equal("5", form.txtMoneyTreshold.Text);
+		Assert.Equal("4321", form.txtPinCode.Text);
+		Assert.Equal(new decimal[] { 5, 2, 10, 4 }, new[] { form.nudIgnoreTime.Value, form.nudNumOfAlarmCircles.Value, form.nudAlarmDelayTime.Value, form.nudOnGuardDelayTime.Value });
+	}
+
+	/// <summary>
 	/// Parses each saved command line back into its typed record so that tests can check the
 	/// encoded field values.
 	/// </summary>
@@ -99,16 +164,45 @@
 		return DataSaver.GetSaveCommands(form).Select(Multizone_HW1.Record.Parse).ToList();
 	}
 
+	/// <summary>
+	/// Puts record lines straight into DeviceData of a new form, as if they had been read from the
+	/// panel, and shows them, so no port is needed.
+	/// </summary>
+	static MainForm ReadBack(string[] lines)
+	{
+		MainForm form = new MainForm();
+		form.data = new DeviceData(lines);
+		DataDisplayer.DisplayData(form);
+		return form;
+	}
+
 	[Fact]
 	public void SavedCommandsReadBackShowTheSameValues()
 	{
 		List<string> commands = DataSaver.GetSaveCommands(FilledForm());
-		MainForm second = new MainForm();
-		// The saved lines go straight into DeviceData as if they had been read from the panel, so
-		// no port is needed.
-		second.data = new DeviceData(commands);
-		DataDisplayer.DisplayData(second);
-		AssertShowsFilledValues(second);
+		AssertShowsFilledValues(ReadBack(commands.ToArray()));
+	}
+
+	[Fact]
+	public void ColumnsFilledFormLeavesUntickedReadBackToo()
+	{
+		List<string> commands = DataSaver.GetSaveCommands(ComplementForm());
+		AssertShowsComplementValues(ReadBack(commands.ToArray()));
+	}
+
+	[Fact]
+	public void SavingWhatWasReadGivesTheSameCommands()
+	{
+		// Reading and saving again must not drift: an empty input type that reads back as
+		// "Пост-снят", default zone texts that read back as real text and owner numbers that
+		// appear after a read must all save as they did the first time. Lines DeviceData leaves
+		// out come from the new form's defaults, as they did from the first form's.
+		foreach (MainForm form in new[] { new MainForm(), FilledForm(), ComplementForm() })
+		{
+			List<string> first = DataSaver.GetSaveCommands(form);
+			List<string> second = DataSaver.GetSaveCommands(ReadBack(first.ToArray()));
+			Assert.Equal(first, second);
+		}
 	}
 
 	[Fact]
@@ -135,6 +229,10 @@
 		// others stay in group 1.
 		Assert.Equal(new byte[] { 1, 2, 1, 1, 1 }, records.OfType<Multizone_HW1.WiredZone>().Select(z => z.groups_no));
 		Assert.Equal(2, records.OfType<Multizone_HW1.RadioZone>().Single(z => z.Id == 4).groups_no);
+		// With partial guard ticked nowhere, every wired and radio zone stays in group 1.
+		var plain = SavedRecords(ComplementForm());
+		Assert.All(plain.OfType<Multizone_HW1.WiredZone>(), z => Assert.Equal(1, z.groups_no));
+		Assert.All(plain.OfType<Multizone_HW1.RadioZone>(), z => Assert.Equal(1, z.groups_no));
 		var notiffs = records.OfType<Multizone_HW1.OwnerNotiffs>().ToList();
 		// Owner row 2 has guard notifications ticked, so it gets its own bit 1 << 2 = 4 plus the
 		// guard bit 1024. Row 1, with nothing ticked, gives 0.
@@ -142,9 +240,7 @@
 		Assert.Equal(0, notiffs[1].sms_notiffs);
 
 		// A record line that sets only the owner's bit, or only the guard's, shows unticked.
-		MainForm shown = new MainForm();
-		shown.data = new DeviceData(new[] { "Owner\tId=0", "Owner\tId=1", "OwnerNotiffs\tId=0\tsms_notiffs=1", "OwnerNotiffs\tId=1\tsms_notiffs=1024" });
-		DataDisplayer.DisplayData(shown);
+		MainForm shown = ReadBack(new[] { "Owner\tId=0", "Owner\tId=1", "OwnerNotiffs\tId=0\tsms_notiffs=1", "OwnerNotiffs\tId=1\tsms_notiffs=1024" });
 		Assert.Equal(false, shown.dgvOwners.Rows[0].Cells["OwnersGuardNotiffs"].Value);
 		Assert.Equal(false, shown.dgvOwners.Rows[1].Cells["OwnersGuardNotiffs"].Value);
 	}
